In the method that loads the nodes, links and connections around a root id, each of the three edge result sets is read by its own copy of the same five-column code. Each is then checked by its own copy of the same endpoint tests. The rows travel as five-part tuples, so the rules are written in terms of Item2, Item3 and Item4. A fix to one copy can easily miss the others. Make the edge columns readable by name and state the reading and endpoint rules once for all three sets. The signature and the returned nodes, links and connections must stay the same.

The method runs one batch and takes three lists of edge rows from it, followed by a set of known ids. All three lists have the same shape: a link id, two endpoint ids and two enum values read from int columns. The present code treats that shared shape as a coincidence. It declares the same long generic tuple type three times, fills it in three loops that differ only in the target list, and later walks the lists in three more loops that differ only in the source list.

The cost shows when anything about an edge has to change. The read statement names five ordinals and two casts, and it stands three times. The link test and the connection test also stand three times each. If someone corrects an ordinal or tightens an endpoint condition in the first copy and forgets the third, the code still compiles and the result is only slightly wrong, which is hard to notice in a graph.

The second problem is legibility. In the node selection, the condition compares Item3 with the root and Item4 with an enum member, and then marks Item2. To read that I have to remember the column order from the reader code. It is worse further on, because the connection tuple is built from Item2 to Item5 of the row, so the same endpoint is Item2 in one tuple and Item1 in the other.

I want a small private row type with named members: LinkId, FirstEndId, SecondEndId, FirstKind and SecondKind. The endpoint names are deliberately neutral. The code shows that the two ends are treated differently when nodes are picked, but it does not say which one is a parent or a source, and I do not want to write a guess into a name. The same goes for the two enum values.

Reading then belongs in one helper that takes the reader, consumes the current result set and returns a list. I keep the NextResult calls in the method itself and do not hide them in the helper. The batch has to return its sets in a fixed order, and the comment that says so is most useful next to the calls that depend on it. A helper that also advanced the reader would need a special case for the first set.

The helper has to fill a list and not yield rows lazily. The edge rows are used after the reader and the command are disposed, and the reader is moved on between sets. With a lazy sequence, the first set would not be read until the node selection, by which time the reader is closed. Building the list at once keeps the timing of the present loops.

One alternative is to keep the tuples and only extract the loops. That removes the repetition but leaves the Item numbers, which is half of the difficulty. Named value tuples would give names without a type, but they need a newer language version than anything in these lines proves, and the long type would still be repeated in each signature. A plain nested class works wherever the present code does.

Another alternative is to pour all three sets into a single list. That does not fit the node selection. A first-set row adds both of its ends, a second-set row adds only its second end and only under a condition, and a third-set row adds no nodes at all. The sets must stay apart until the nodes are settled. The link and connection rules are the part that treats them alike, so that is the point where I chain them with Concat, in the order first, second, third.

The pass over the chained rows stays a foreach. The connections collection is an out parameter, and C# does not allow a lambda to capture one, so a ForEach call or a filtering query that touches it would not compile. The endpoint test itself becomes a method on the row that takes a set of ids, because it is asked twice per row, once with the selected nodes and once with the known ids.

Take a root R, known ids R, A and B, a first-set row L1 from A to R with the enum member the code tests for, a second-set row L2 from A to B with the same member, and a third-set row L3 from B to A. Today the first loop adds A and R and marks A, the second adds B, and the three later loops give links L1, L2 and L3 with three connections. With the named rows the same conditions hold on the same values: A, R and B are selected, and one pass gives the same three link ids and three connections.

The case to be careful with is a root that is absent from the known ids. Suppose only A is known and the first set holds L1 from A to R. The root is put back after the intersection, so both ends of L1 are among the selected nodes and its id is collected. The known-id test fails for R, so no connection is added. That difference is intended according to the comment above the loops. It survives because the two tests stay separate calls with different sets, and I must not merge them into one condition.

Duplicates deserve the same care. If the second and third sets both hold an edge from A to B with equal enum values but different link ids, the present code records both link ids and a single connection, since the connection tuple leaves the link id out and the set compares by value. For that reason the connection stays a Tuple. The new row class has only reference equality, so it must never stand in for the public element type.

Nothing changes for callers. The public signature keeps its out parameters and their types, and the row class and the helper are private. The class is used elsewhere as a disposable object in a using statement and is passed along with a cancellation token, and neither use touches these rows. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. The documentation comment also needs to change, because it explains the numbering of row tuples that will be gone. It is more useful if it explains the connection tuples a caller receives.

A test should pin the outputs and not the helpers. It should use different rows in each of the three sets, so that a list assigned from the wrong set shows up. It should include a third-set row whose ends are known but not selected, which must give a connection, no node and no link. The absent root and the repeated edge belong there as well. A batch with no rows at all should still yield three empty collections, assuming no entity exists for the root id.

@@ -56,17 +56,17 @@
 
         /// <summary>
         /// All three outputs are always assigned new collections, even when the queries return no
-        /// rows. In the row tuples, Item1 is the link id, Item2 and Item3 are the endpoints, and
-        /// Item4 and Item5 are enum values read from int columns.
+        /// rows. In each connection tuple, Item1 and Item2 are the endpoints, and Item3 and Item4
+        /// are enum values read from int columns.
         /// </summary>
         public void _x__xx__x_____xx_x_x_x(Guid rootId, bool firstOption, bool secondOption, out Dictionary<Guid, __x_x__xx_x__xxx_x_x____> nodes, out Dictionary<Guid, _______x____xxxx___x___> links, out HashSet<Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>> connections)
         {
             nodes = new Dictionary<Guid, __x_x__xx_x__xxx_x_x____>();
             links = new Dictionary<Guid, _______x____xxxx___x___>();
             connections = new HashSet<Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>>();
-            var firstRows = new List<Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>>();
-            var secondRows = new List<Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>>();
-            var thirdRows = new List<Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>>();
+            List<EdgeRow> firstRows;
+            List<EdgeRow> secondRows;
+            List<EdgeRow> thirdRows;
             var knownIds = new HashSet<Guid>();
             // The underlying connection is taken from the context's Database and opened before the
             // command is created on it.
@@ -96,24 +96,13 @@
                 command.Parameters.Add(parameter);
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        // Columns are read by ordinal. The int casts accept any value, with no
-                        // range check on the enums.
-                        firstRows.Add(new Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xxx__xxx_xx__xxxxx_)reader.GetInt32(3), (__x_xx_xxxx_x____x__x__)reader.GetInt32(4)));
-                    }
+                    firstRows = ReadEdgeRows(reader);
                     // Moves to the next result set. The batch must return its four sets in exactly
                     // this order for each list to receive the right rows.
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        secondRows.Add(new Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xxx__xxx_xx__xxxxx_)reader.GetInt32(3), (__x_xx_xxxx_x____x__x__)reader.GetInt32(4)));
-                    }
+                    secondRows = ReadEdgeRows(reader);
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        thirdRows.Add(new Tuple<Guid, Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xxx__xxx_xx__xxxxx_)reader.GetInt32(3), (__x_xx_xxxx_x____x__x__)reader.GetInt32(4)));
-                    }
+                    thirdRows = ReadEdgeRows(reader);
                     reader.NextResult();
                     while (reader.Read())
                     {
@@ -125,22 +114,22 @@
             }
             var nodeIds = new HashSet<Guid>();
             var directIds = new HashSet<Guid>();
-            // Every first-set row adds both of its endpoints. A row whose Item3 is the root and
-            // whose Item4 is the named member also marks its Item2.
+            // Every first-set row adds both of its endpoints. A row whose second end is the root
+            // and whose FirstKind is the named member also marks its first end.
             foreach (var row in firstRows)
             {
-                nodeIds.Add(row.Item2);
-                nodeIds.Add(row.Item3);
-                if (row.Item3 == rootId && row.Item4 == _x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___)
-                {
-                    directIds.Add(row.Item2);
-                }
-            }
-            // Second-set rows add only their Item3, and only when their Item2 was marked above
-            // with the same member. Third-set rows never add nodes.
-            foreach (var row in secondRows.Where(r => directIds.Contains(r.Item2) && r.Item4 == _x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___))
-            {
-                nodeIds.Add(row.Item3);
+                nodeIds.Add(row.FirstEndId);
+                nodeIds.Add(row.SecondEndId);
+                if (row.SecondEndId == rootId && row.FirstKind == _x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___)
+                {
+                    directIds.Add(row.FirstEndId);
+                }
+            }
+            // Second-set rows add only their second end, and only when their first end was marked
+            // above with the same member. Third-set rows never add nodes.
+            foreach (var row in secondRows.Where(r => directIds.Contains(r.FirstEndId) && r.FirstKind == _x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___))
+            {
+                nodeIds.Add(row.SecondEndId);
             }
             // Drops ids that are not in the fourth set, then re-adds the root so it stays even if
             // unknown. For example, rows (A, root) and (B, C) with known {A, B} give {A, root, B,
@@ -159,39 +148,17 @@
             // Link ids need both endpoints among the selected nodes. Connections use the looser
             // known-id test, so they may join known ids outside nodes. An edge touching an unknown
             // root enters links but not connections.
-            foreach (var row in firstRows)
-            {
-                if (nodeIds.Contains(row.Item2) && nodeIds.Contains(row.Item3))
-                {
-                    linkIds.Add(row.Item1);
-                }
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
+            foreach (var row in firstRows.Concat(secondRows).Concat(thirdRows))
+            {
+                if (row.BothEndsIn(nodeIds))
+                {
+                    linkIds.Add(row.LinkId);
+                }
+                if (row.BothEndsIn(knownIds))
                 {
                     // The HashSet compares tuples by value, so rows with identical endpoints and
                     // enums collapse to a single entry across all three sets.
-                    connections.Add(new Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(row.Item2, row.Item3, row.Item4, row.Item5));
-                }
-            }
-            foreach (var row in secondRows)
-            {
-                if (nodeIds.Contains(row.Item2) && nodeIds.Contains(row.Item3))
-                {
-                    linkIds.Add(row.Item1);
-                }
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
-                {
-                    connections.Add(new Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(row.Item2, row.Item3, row.Item4, row.Item5));
-                }
-            }
-            foreach (var row in thirdRows)
-            {
-                if (nodeIds.Contains(row.Item2) && nodeIds.Contains(row.Item3))
-                {
-                    linkIds.Add(row.Item1);
-                }
-                if (knownIds.Contains(row.Item2) && knownIds.Contains(row.Item3))
-                {
-                    connections.Add(new Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(row.Item2, row.Item3, row.Item4, row.Item5));
+                    connections.Add(new Tuple<Guid, Guid, _x_xxx__xxx_xx__xxxxx_, __x_xx_xxxx_x____x__x__>(row.FirstEndId, row.SecondEndId, row.FirstKind, row.SecondKind));
                 }
             }
             // Link ids with no matching entity are left out of links.
@@ -204,5 +171,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads all rows of the current result set as edges. It does not move to the next set.
+        /// </summary>
+        private static List<EdgeRow> ReadEdgeRows(IDataReader reader)
+        {
+            var rows = new List<EdgeRow>();
+            while (reader.Read())
+            {
+                // Columns are read by ordinal. The int casts accept any value, with no range
+                // check on the enums.
+                rows.Add(new EdgeRow
+                {
+                    LinkId = reader.GetGuid(0),
+                    FirstEndId = reader.GetGuid(1),
+                    SecondEndId = reader.GetGuid(2),
+                    FirstKind = (_x_xxx__xxx_xx__xxxxx_)reader.GetInt32(3),
+                    SecondKind = (__x_xx_xxxx_x____x__x__)reader.GetInt32(4)
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One edge row of the batch. The members follow the column order of the result sets.
+        /// </summary>
+        private sealed class EdgeRow
+        {
+            public Guid LinkId { get; set; }
+            public Guid FirstEndId { get; set; }
+            public Guid SecondEndId { get; set; }
+            public _x_xxx__xxx_xx__xxxxx_ FirstKind { get; set; }
+            public __x_xx_xxxx_x____x__x__ SecondKind { get; set; }
+
+            public bool BothEndsIn(HashSet<Guid> ids)
+            {
+                return ids.Contains(FirstEndId) && ids.Contains(SecondEndId);
+            }
+        }
     }
 }
